When a test after week 2, 4 or 5 falls below the lowest range for the next week (15 or less, 30 or less, 45 or less), the program still moves the user on a week and just keeps the old level. Someone who clearly is not ready ends up on harder sessions, and after week 5 they can even drift into the final attempt. I'd like an opt-in setting that makes such a low result repeat the week just finished instead of advancing. Behaviour must stay exactly as it is today unless the setting is turned on.

SetProgram always increments Program.ProgramWeek first and only then looks at the result. In weeks 1, 2 and 4 every result leads somewhere: week 1 covers the whole range, and weeks 2 and 4 reuse a stored ProgramNo. In weeks 3, 5 and 6, though, the ranges start at 16, 31 and 46. A result at or below 15, 30 or 45 matches no branch. The existing comment says so openly: CurrentLevel keeps its previous value, yet ProgramWeek has already moved on. So a user who tests at 12 after week 2 still gets week 3 rows from the plan. Those rows are chosen in GetTodaysPlan by plan.WEEK == Program.ProgramWeek.

The natural fix for a failed entry test is to repeat the week just finished. The behaviour today is what every existing user's saved log has grown from, though, and the request asks to leave it alone by default. So I want an opt-in switch. It should be a public static bool on Core, defaulting to false, that the form can set. This keeps the SetProgram signature unchanged. The call if (Core.SetProgram(Result, Core.CheckFirstRun())) compiles and behaves as now. A third parameter with a default value would also work, but a static setting fits better. Program already carries state this way, as with Program.AtFinalTest and Program.CurrentLevel.

When the switch is on and the result falls through every branch of case 3, 5 or 6, I step Program.ProgramWeek back by one. That undoes the increment at the top, so the week number is the one just finished. I leave CurrentLevel alone on this path. The level in memory is the one the user has been training at during that week, and repeating the week should use the same column of the plan. I considered recomputing it the way cases 2 and 4 do, by scanning Tests. Keeping it unchanged matches what the current comment already promises for below-range results, and it needs no extra lookup.

CurrentWeek is left as it is. It counts calendar weeks and still increments when FirstRun is false, and a repeated week is still a week spent training. The first-run jump cannot reach the new branch. A first run with more than 20 forces ProgramWeek to 3, and any such result is at least 21, so case 3 always assigns a level there. Week 1 has no gap in its ranges, and weeks 2 and 4 do not judge the result, so only the three judged cases need the branch.

Here is an example. The user is in week 2, not on the first run, with CurrentLevel 2, and tests at 12. Today ProgramWeek becomes 3, no branch matches, CurrentLevel stays 2 and CurrentWeek goes up by one. With the setting on, ProgramWeek becomes 3 and then goes back to 2, with CurrentLevel still 2 and CurrentWeek still going up. A result of 18 in the same spot gives week 3 and level 1 either way, because the new branch is only reached after the last else-if. For the last week: at the end of week 5 a result of 40 today gives ProgramWeek 6. Once that week's three sessions are in, WeekSixDone can turn on the final attempt. With the setting on, the week stays at 5, so WeekSixDone, which requires ProgramWeek == 6, stays false until a passing test.

Persistence should follow without further work. LoadLog restores ProgramWeek from the last test's ProgWeek. The form probably records the test with the current ProgramWeek after SetProgram returns, so a repeated week survives a restart. That still has to be checked against the form's code. Cases 2 and 4 pick the first stored test with ProgWeek 1 or 3, so an extra test recorded at week 2 or 4 does not disturb them.

Several comments need mending. The file header says SetProgram moves ProgramWeek on by one per call. The summary on SetProgram describes the increment. The case 3 comment describes what happens below range. Each needs to say that with the setting on, a low result in weeks 3, 5 or 6 repeats the finished week. The new setting gets its own summary explaining the default and the ranges involved.

A test should pin down the following. With the setting off, every result gives the same ProgramWeek, CurrentLevel and CurrentWeek as today, including 15, 30 and 45 at the boundaries. With it on, 15 after week 2 leaves ProgramWeek at 2, 16 moves it to 3 with level 1, 30 after week 4 leaves it at 4, and 45 after week 5 leaves it at 5. A first run at 25 must still land on week 3 at level 2.

@@ -4,7 +4,9 @@
  * sessions back to the log file. LoadPlan and LoadLog fill ThePlan, Log and Tests, and LoadLog
  * restores ProgramWeek and CurrentWeek from the latest test. GetTodaysPlan then reads all of these
  * to fill TodaysLog. SetProgram moves ProgramWeek on by one per call and picks CurrentLevel from
- * the test result. TestRequired and WeekSixDone both count three log entries per test, and SaveLog
+ * the test result, unless RepeatWeekOnLowTest is set and a week 3, 5 or 6 result falls below its
+ * range, in which case the week just finished is repeated. TestRequired and WeekSixDone both count
+ * three log entries per test, and SaveLog
  * writes the same element names that LoadLog reads.
  */
 using System;
@@ -117,8 +119,17 @@
         }
 
         /// <summary>
+        /// When true, a test result below the lowest range of week 3, 5 or 6 (15, 30 or 45 reps
+        /// or less) makes SetProgram repeat the week just finished instead of moving on. The
+        /// default of false keeps the old behaviour of advancing with the previous level.
+        /// </summary>
+        public static bool RepeatWeekOnLowTest = false;
+
+        /// <summary>
         /// ProgramWeek moves on by one on every call before the result is looked at, so a first
-        /// call from 0 lands on week 1. Returns false only if something in the body throws.
+        /// call from 0 lands on week 1. With RepeatWeekOnLowTest set, a week 3, 5 or 6 result
+        /// below the lowest range steps it back again, so the finished week is repeated.
+        /// Returns false only if something in the body throws.
         /// </summary>
         public static bool SetProgram(int TestResult, Boolean FirstRun)
         {
@@ -168,7 +179,9 @@
                         break;
                     case 3:
                         // In weeks 3, 5 and 6 a result below the lowest range (here 15 or less)
-                        // matches no branch, and CurrentLevel keeps its previous value.
+                        // matches no level branch, and CurrentLevel keeps its previous value.
+                        // With RepeatWeekOnLowTest set, ProgramWeek also steps back by one so
+                        // the week just finished is repeated at that level.
                         if (TestResult >= 16 && TestResult <= 20)
                         {
                             Program.CurrentLevel = 1;
@@ -180,6 +193,10 @@
                         else if (TestResult > 25)
                         {
                             Program.CurrentLevel = 3;
+                        }
+                        else if (RepeatWeekOnLowTest)
+                        {
+                            Program.ProgramWeek--;
                         }
                         break;
                     case 4:
@@ -205,6 +222,10 @@
                         {
                             Program.CurrentLevel = 3;
                         }
+                        else if (RepeatWeekOnLowTest)
+                        {
+                            Program.ProgramWeek--;
+                        }
                         break;
                     case 6:
                         if (TestResult >= 46 && TestResult <= 50)
@@ -218,6 +239,10 @@
                         else if (TestResult > 60)
                         {
                             Program.CurrentLevel = 3;
+                        }
+                        else if (RepeatWeekOnLowTest)
+                        {
+                            Program.ProgramWeek--;
                         }
                         break;
 
